A screen that shows one card's recharge orders often needs to switch between the whole history and only the expired orders. Today `OrderHistoryCardList` always runs the full history query. The caller therefore has to branch to `GetExpiratedOrders` for the narrower view, although both take the same card filters and paging.

Let callers of `OrderHistoryCardList` ask, as part of the call, for expired orders only. The filters and paging should work as they do now, and the narrowed call should select the same orders as `GetExpiratedOrders`. Existing calls to both methods must keep compiling and returning what they return today.

`OrderHistoryCardList` has one query text wired in: it assigns `RechargeOrderMtQd.qRechargeOrderHistoryCardList` and then binds issuer, `CD_ID` and card serial number from `pFilters`. `GetExpiratedOrders` does the same job with `RechargeOrderMtQd.qRechargeOrderMtReactivation` and binds the same three columns from `pRechargeOrderValues`. The only difference I can find in those lines is which text is picked and what the incoming collection is called. A caller with an "expired only" switch has to turn that one difference into a branch between two methods.

The choice belongs where the text is picked. I add an overload of `OrderHistoryCardList` with a `pExpiratedOnly` flag between the filters and the paging arguments. When the flag is true it takes the reactivation text, otherwise the history text. The existing four-argument method passes false, so it still reaches the history text with the same filters, page and row count.

I prefer an overload to an optional parameter on the existing method. Changing that signature would break assemblies already compiled against it, and any place that uses the method as a delegate. Wrapping the history SQL in an extra condition for expired orders is the other tempting route, but it would mean deciding here what "expired" means. The reactivation query already carries that rule, and a second version could drift away from it. Reusing the text keeps one definition.

Take issuer 1, `CD_ID` 12 and serial 998877, page 1, 20 rows. Today `OrderHistoryCardList` binds 1, 12 and 998877 under the three `RechargeOrderDtTd` column names and uses the history text, and nothing in the call can alter that. With the new overload and `pExpiratedOnly` true, the same three values are bound under the same names but the text is `qRechargeOrderMtReactivation`, exactly the pairing `GetExpiratedOrders` uses. With false, or through the old signature, the history text is used as before.

The narrowed history and `GetExpiratedOrders` now have to agree on their bindings, so I move the three `fields.Add` calls into a small private method, `AddCardFilters`, which both use. Each value is still read by its `RechargeOrderDtTd` key, converted with `DBToDecimal`, and added in the same order: issuer, `CD_ID`, serial. The remark that the caller must supply the values under those keys moves along with them, since it applies to both methods. `GetExpiratedOrders` stays as a public method with its own signature, because other code may depend on it.

Timing matters a little for failures. The helper is called at the point where the bindings stand now, inside the `try` and after the database object is created and the text chosen. A missing or unconvertible filter value therefore fails at the same step as today. I leave out any new check on the values, since that would change what callers see for bad input and has nothing to do with the option.

One thing still has to be checked: whether the two query texts return the same columns. They probably overlap heavily, since both concern a card's recharge orders, but a grid that binds to a column found only in the history text would have trouble when the flag is on. That doesn't change the design, because such a caller would meet the same difference by calling `GetExpiratedOrders` directly. The summary on the new overload names the query it runs, so the reader knows where the rows come from. The opening comment says each method picks one query text, which is no longer quite right for a method that chooses between two, so I reword it to speak of each call.

A test should use a card that has both expired and other orders. It should show that the old signature and the flag set to false return the same rows, and that the flag set to true returns the same rows as `GetExpiratedOrders` for the same page and row count. A page beyond the first is worth including, because `pPage` and `pRowCount` are both integers and swapping them in the forwarding call would still compile.

@@ -1,5 +1,5 @@
 /*
- * Runs paged, read-only queries over recharge order records. Each method picks one query text from
+ * Runs paged, read-only queries over recharge order records. Each call picks one query text from
  * RechargeOrderMtQd and puts its filter values, converted to decimal, into a FieldList under the
  * column names. It passes that list to a SelectCommand, then runs ReturnData with the caller's
  * page and row count and stores the data in the OperationResult's ReturnObject. The methods share
@@ -66,12 +66,7 @@
                 pDataBase = Instance.CreateDatabase(pConnInfo);
                 rechargeOrderDtSQL = RechargeOrderMtQd.qRechargeOrderMtReactivation;
 
-                // All three keys are read from pRechargeOrderValues and bound under
-                // RechargeOrderDtTd column names, so the caller must supply them under those same
-                // keys.
-                fields.Add(RechargeOrderDtTd._ISS_ID.Name, pRechargeOrderValues[RechargeOrderDtTd._ISS_ID].DBToDecimal());
-                fields.Add(RechargeOrderDtTd._CD_ID.Name, pRechargeOrderValues[RechargeOrderDtTd._CD_ID].DBToDecimal());
-                fields.Add(RechargeOrderDtTd._CRD_SNR.Name, pRechargeOrderValues[RechargeOrderDtTd._CRD_SNR].DBToDecimal());
+                AddCardFilters(fields, pRechargeOrderValues);
 
                 pCommand = new SelectCommand(rechargeOrderDtSQL);
                 pCommand.Fields.AddRange(fields);
@@ -90,6 +85,15 @@
         /// </summary>
         public static OperationResult OrderHistoryCardList(ConnectionInfo pConnInfo, DataFieldCollection pFilters, int pPage, int pRowCount)
         {
+            return OrderHistoryCardList(pConnInfo, pFilters, false, pPage, pRowCount);
+        }
+
+        /// <summary>
+        /// Lists the orders of one card. With pExpiratedOnly set, it runs the reactivation query
+        /// that GetExpiratedOrders uses; otherwise it runs the card history query.
+        /// </summary>
+        public static OperationResult OrderHistoryCardList(ConnectionInfo pConnInfo, DataFieldCollection pFilters, bool pExpiratedOnly, int pPage, int pRowCount)
+        {
             OperationResult result = new OperationResult();
             DataBase pDataBase;
             SelectCommand pCommand;
@@ -99,11 +103,11 @@
             try
             {
                 pDataBase = Instance.CreateDatabase(pConnInfo);
-                rechargeOrderDtSQL = RechargeOrderMtQd.qRechargeOrderHistoryCardList;
+                rechargeOrderDtSQL = pExpiratedOnly
+                    ? RechargeOrderMtQd.qRechargeOrderMtReactivation
+                    : RechargeOrderMtQd.qRechargeOrderHistoryCardList;
 
-                fields.Add(RechargeOrderDtTd._ISS_ID.Name, pFilters[RechargeOrderDtTd._ISS_ID].DBToDecimal());
-                fields.Add(RechargeOrderDtTd._CD_ID.Name, pFilters[RechargeOrderDtTd._CD_ID].DBToDecimal());
-                fields.Add(RechargeOrderDtTd._CRD_SNR.Name, pFilters[RechargeOrderDtTd._CRD_SNR].DBToDecimal());
+                AddCardFilters(fields, pFilters);
 
 
                 pCommand = new SelectCommand(rechargeOrderDtSQL);
@@ -117,5 +121,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Binds the three values that identify a card, for the queries that filter by card.
+        /// </summary>
+        private static void AddCardFilters(FieldList pFields, DataFieldCollection pValues)
+        {
+            // All three keys are read from pValues and bound under RechargeOrderDtTd column names,
+            // so the caller must supply them under those same keys.
+            pFields.Add(RechargeOrderDtTd._ISS_ID.Name, pValues[RechargeOrderDtTd._ISS_ID].DBToDecimal());
+            pFields.Add(RechargeOrderDtTd._CD_ID.Name, pValues[RechargeOrderDtTd._CD_ID].DBToDecimal());
+            pFields.Add(RechargeOrderDtTd._CRD_SNR.Name, pValues[RechargeOrderDtTd._CRD_SNR].DBToDecimal());
+        }
+
     }
 }
